The short buzz that confirms vibration was turned on in the options menu has no dependable length. The controllers are stopped on a fixed cycle that runs whether or not anything was toggled, so depending on when the player pushes the stick the buzz can last nearly the full period, only a few updates, or not be felt at all. Turning vibration off also leaves a running buzz going until the next stop. The buzz should always last the full period from the moment vibration is turned on, and turning vibration off should silence the controllers at once.

Today switchVib turns vibration on by setting GameStateManager.vibration and driving controllers one to three at full strength. Nothing in switchVib records when that happened. Stopping is left to the end of Update: vibCount is tested against 20, and when it is past that all three controllers get SetVibration with zero, vibCount goes back to 0, and then vibCount is incremented. That is a free-running counter with a period of 21 updates, and it has nothing to do with the toggle.

The length of the buzz therefore depends on where the counter happens to be when the player pushes the stick. The toggle is handled inside the item loop, and the vibCount check comes after it in the same update. If vibCount is already 21 when the push comes, switchVib starts the motors and the check a few lines later stops them in that same update, so the player feels nothing. If vibCount is 1, the buzz runs for about 20 updates. Every length in between is possible. The existing comment on the stop block says as much, that a buzz can last anywhere up to the cycle length. For a buzz whose only job is to show the player that vibration is now on, that is the bug.

There is a second problem in switchVib's off branch, which only clears the flag. If the player turns vibration on and then pushes again a few updates later, GameStateManager.vibration is false but the controllers keep shaking at full strength until the cycle reaches its stop. The setting reads Off while the pad is buzzing.

The simplest fix that keeps the existing structure is to restart the cycle at the toggle. When switchVib turns vibration on, it sets vibCount to 0. The check in Update then sees 0 in that update and increments it, and the stop comes exactly when the count next passes 20. I also considered a separate flag that marks a buzz as active and makes the stop run only while that flag is set. That is tidier, but it removes the periodic zeroing that runs now while no buzz is going. This screen is also built as the pause options screen, so I cannot rule out that the periodic stop is quietly ending some other vibration that is still running when the menu opens. Keeping the cycle and only moving its starting point changes nothing except the timing after a toggle.

To avoid writing the same three-controller loop twice, I move it into a small private helper, stopVib. It sets all three controllers to zero and resets vibCount to 0. The stop block in Update calls it, so that path behaves as before: motors off, vibCount 0, then the increment that follows the block. The off branch of switchVib calls it too. Turning vibration off then stops any buzz at once and starts a fresh cycle, which does no harm because nothing is buzzing afterwards. The helper stays private, and switchVib keeps its public signature, so any outside callers still compile.

Here is an example with the current code. Suppose vibCount is 21 when the player pushes right on the vibration item. switchVib sets the flag and starts the motors, the check finds 21 greater than 20, and all three controllers are set back to zero in that same update. There is no buzz. Suppose instead vibCount is 15. The motors start, and the stop comes six updates later when the count reaches 21. With the new code, both cases give the same result. The push in update U resets vibCount to 0, the check sees 0 and the increment makes it 1, and the count passes 20 in update U+21. The buzz covers updates U through U+20.

For the off case, take a push that turns vibration on and a second push two updates later. Today the flag is false after the second push, and the controllers keep buzzing for up to 18 more updates, depending on the cycle. With the change, the second push calls stopVib, and the controllers are quiet in that update.

The edge cases are limited. A new push is still needed for each toggle, because the condition on right and wasRight and on left and wasLeft is not touched. Holding the stick therefore cannot restart the buzz again and again. Toggling on, off and on again in quick succession gives a fresh full-length buzz each time vibration turns on. Leaving the screen in the middle of a buzz stays as it is. The screen probably stops updating once it is left, so the stop would probably not come. That is a separate matter from the timing of the toggle.

Several comments become false and need fixing. These are the file header, which says the controllers are stopped every 21 updates, the stop block comment about the buzz lasting anywhere up to the cycle, and the switchVib summary, which says turning vibration off only clears the flag. I also add a short comment on vibCount, saying what the counter is for and that the toggle restarts it.

A test would hold the update count fixed. With vibCount at 21 before the push, it should check that the controllers are still set to full strength after that update and are stopped exactly 21 updates later. It should also check that an on push followed by an off push leaves the flag false and all three controllers at zero in the update of the second push. A third case would confirm that with no toggle the stop still comes every 21 updates, as it does now.

@@ -3,7 +3,8 @@
  * effect and music volume step by 10 within 0 to 100, and vibration toggles on or off. A new push
  * changes a value at once, and holding the stick repeats the volume step about every 21 updates.
  * Values are written back into the item text, and vibration on the first three controllers is
- * stopped every 21 updates, so the buzz from turning vibration on is short.
+ * stopped on a 21-update cycle that restarts when vibration is turned on, so the buzz from turning
+ * it on always lasts about that long. Turning vibration off stops the controllers at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,10 @@
         /// </summary>
         int count;
 
+        /// <summary>
+        /// vibCount counts updates toward the next stop of the controllers. switchVib restarts it
+        /// when vibration is turned on, so the confirming buzz is measured from the toggle.
+        /// </summary>
         int vibCount;
         public OptionsScreen(Texture2D bg, TransitionType t, int w, int h, string title, string owner) : base(bg, t, w, h, title,owner)
         {
@@ -183,34 +188,44 @@
 
             if (vibCount > 20)
             {
-                // This runs on a fixed 21-update cycle, not from the moment of the toggle, so a
-                // buzz can last anywhere up to that long.
-                for(int i = 0; i < 3; i++)
-                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
-                vibCount = 0;
+                // switchVib restarts this cycle when vibration is turned on, so the buzz from the
+                // toggle runs for the full 21 updates before it is stopped here.
+                stopVib();
             }
             vibCount++;
            
         }
 
         /// <summary>
-        /// Turning vibration on also buzzes controllers one to three at full strength until Update
-        /// stops them. Turning it off only clears the flag.
+        /// Turning vibration on also buzzes controllers one to three at full strength and restarts
+        /// the stop cycle, so Update stops them 21 updates later. Turning it off clears the flag
+        /// and stops any buzz that is still running.
         /// </summary>
         public void switchVib()
         {
-            
-                if (!GameStateManager.vibration)
-                {
-                    GameStateManager.vibration = true;
-                    for (int i = 0; i < 3; i++)
-                        GamePad.SetVibration((PlayerIndex)i, 1, 1);
-                }
-                else
-
-                    GameStateManager.vibration = false;
-
-
+            if (!GameStateManager.vibration)
+            {
+                GameStateManager.vibration = true;
+                for (int i = 0; i < 3; i++)
+                    GamePad.SetVibration((PlayerIndex)i, 1, 1);
+                vibCount = 0;
+            }
+            else
+            {
+                GameStateManager.vibration = false;
+                stopVib();
+            }
+        }
+
+        /// <summary>
+        /// Stops vibration on controllers one to three and restarts the cycle Update uses to end
+        /// the buzz from turning vibration on.
+        /// </summary>
+        void stopVib()
+        {
+            for (int i = 0; i < 3; i++)
+                GamePad.SetVibration((PlayerIndex)i, 0, 0);
+            vibCount = 0;
         }
     }
 }
